The signing-authority import copies every old record of a selected party, including authorisations that ended years ago. Someone who only needs those still in force has to remove the rest by hand afterwards.

Let a caller set an optional cut-off date, `SkipEndedBefore`, on the importer before calling `Import`. Records whose `SignTo` falls before that day are then not imported. Records ending on that day, or with no end date, still are. The log should say how many were left out for each party. A party's stored rows are still replaced as a whole. Without a cut-off, nothing changes.

`ImportSignAuthInfo` builds one target row from one old row, sets `SignTo`, `Resol_Date` and `Res_No` among its columns, and then calls `this.sqlTbl_Sign.Rows.Add(dr)` unconditionally. The `SignTo` value is converted and stored, but nothing looks at it. An authorisation that lapsed long ago is therefore carried over exactly like one that is still valid, and the caller has no means of asking for anything else.

The need is a choice, not a correction. Some users want the complete history, and the present behaviour serves them. The program creates the importer with its parameterless constructor, calls `Import()` and later calls `UpdateData(sqlTransaction)`. A nullable property that starts out unset fits this best: those calls still compile and get every record, while a caller who wants fewer records sets one value before `Import`. Changing the signature of `Import` would gain nothing over that.

I considered filtering in the query against the old database, because fewer rows would then be read. However, `SignTo` goes through `ImportRocTran.ParseDate` before it is stored, which suggests that the old column is probably not a dependable date type. Comparing it inside the old database could then order text instead of dates. Testing the converted value in `dr["SignTo"]` uses the same interpretation that would be saved, so the decision and the stored date cannot disagree.

That puts the test directly before `Rows.Add`. A row obtained from `NewRow` but never added does not belong to the table's `Rows`, so returning early leaves nothing behind for the later insert. `ImportSignAuthInfo` is also public, and with the test inside it anyone calling it directly gets the same rule as the full import.

The boundary needs care. A `SignTo` date is the last day of the authority, so a record ending on the cut-off day is still in force on that day and must be kept. I compare the `Date` parts with a strict less-than. Without that, a caller passing the current date and time would lose records that end today, because midnight today is earlier than this afternoon.

Take a cut-off of 1 April 2015. A record whose `SignTo` is 31 March 2012 is added today; with the cut-off set it is not added, and its party's count rises by one. A record whose `SignTo` is 1 April 2015 is added in both cases. If the cut-off is given as 1 April 2015 at 15:00, the outcome is the same, since only the day counts. With no cut-off, both records are added as they are now.

Records without an end date are the other case to settle. An open-ended authority has not ended, so it has to be imported whatever the cut-off is. I treat a null in the new row as open-ended, and I also check whether the old value is blank. The second check matters if `ParseDate` turns a blank into some placeholder date, which would otherwise look like an authority that ended very early. What `ParseDate` does with text that is neither blank nor a valid date still has to be checked; the filter simply relies on whatever value it yields.

Leaving records out silently would be unkind to whoever runs the import, because a party could end up with no signing authorities and no explanation. I count the omitted records by `sCodeForImport`, the code under which the party is known in the old software, and write one log line per affected party after the loop. The call sits after the catch block, so the counts gathered so far are written even when a bad row stops the loop. With no cut-off the dictionary stays empty and no extra line appears. The counts are cleared after they are written, so a second pass on the same object does not add to the first.

One consequence must be stated plainly. `UpdateData` deletes the stored rows of the parties in `ImportInfo.sPartyNewList` before it inserts the new ones. With a cut-off set, ended records from an earlier full import are therefore removed and not put back. I keep it that way, because the stored table then matches what was asked for, and a rerun without the cut-off brings back whatever the old database still holds. Sparing the older rows in the delete would mix the results of two different runs. The comments on the property and on `UpdateData` should both say this, and the summary at the head of the file needs the exception too.

A test should pin down the unset case first: every collected row reaches `sqlTbl_Sign` and no additional log line is written. With a cut-off it should cover a record ending the day before, one ending on the day itself, one with a blank `SignTo`, and a cut-off that carries a time of day. It should also use two parties with different numbers of ended records, to show that the counts are kept apart, and one party whose records have all ended, which should contribute no rows but still get its log line.

@@ -4,11 +4,14 @@
  * query per ImportInfo.tblImportLog row into a shared tblSign table, then turns each collected row
  * into a new target row. UpdateData, called afterwards with the caller's transaction, deletes the
  * parties' existing rows and inserts the new ones, and returns false on any exception.
+ * When SkipEndedBefore is set, collected rows whose SignTo lies before that day get no target row;
+ * the number left out is logged for each party.
  */
 namespace ImportCalriMexData.RocImport
 {
     using ImportSoftwareData;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.OleDb;
     using System.Data.SqlClient;
@@ -33,6 +36,18 @@
         /// </summary>
         private string sCodeForImport;
         private string sCodeForSave;
+        /// <summary>
+        /// Number of records left out because of SkipEndedBefore, by sCodeForImport.
+        /// </summary>
+        private Dictionary<string, int> dictLeftOut = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Optional cut-off day, to be set before Import. Authorisations whose SignTo lies before it
+        /// are not imported; those ending on that day or without an end date are. Null, the default,
+        /// imports every record. UpdateData still deletes all stored rows of the parties, so ended
+        /// records from an earlier import are removed as well.
+        /// </summary>
+        public DateTime? SkipEndedBefore { get; set; }
 
         public void Import()
         {
@@ -92,11 +107,42 @@
                 ImportInfo.WriteLog(exception.Message, false);
                 ImportInfo.WriteLog(exception.StackTrace, false);
             }
+            this.LogLeftOutRecords();
+        }
+
+        /// <summary>
+        /// Writes one line for each party that had records left out, then clears the counts.
+        /// </summary>
+        private void LogLeftOutRecords()
+        {
+            foreach (KeyValuePair<string, int> party in this.dictLeftOut)
+            {
+                ImportInfo.WriteLog(string.Format("Party {0} : {1} Signing Authority Record(s) Ended Before {2:yyyy-MM-dd} Not Imported", party.Key, party.Value, this.SkipEndedBefore), false);
+            }
+            this.dictLeftOut.Clear();
+        }
+
+        /// <summary>
+        /// Compares whole days, so an authority ending on the cut-off day has not ended before it.
+        /// </summary>
+        private bool HasEndedBeforeCutOff(DataRow DrOld, DataRow dr)
+        {
+            if (!this.SkipEndedBefore.HasValue)
+            {
+                return false;
+            }
+            // A blank end date means open-ended, whatever value ParseDate made of it.
+            if (dr.IsNull("SignTo") || (DrOld["SignTo"].ToString().Trim().Length == 0))
+            {
+                return false;
+            }
+            return Convert.ToDateTime(dr["SignTo"]).Date < this.SkipEndedBefore.Value.Date;
         }
 
         /// <summary>
         /// The target ClientId comes from the sCodeForSave literal carried on the old row. The old
-        /// row's own ClientId becomes DirectorId.
+        /// row's own ClientId becomes DirectorId. A row that ended before SkipEndedBefore is counted
+        /// for its party and not added.
         /// </summary>
         public void ImportSignAuthInfo(DataRow DrOld)
         {
@@ -107,6 +153,14 @@
             dr["SignTo"] = ImportRocTran.ParseDate(DrOld["SignTo"]);
             dr["Resol_Date"] = ImportRocTran.ParseDate(DrOld["Resol_Date"]);
             dr["Res_No"] = DrOld["Res_No"];
+            if (this.HasEndedBeforeCutOff(DrOld, dr))
+            {
+                string sParty = DrOld["sCodeForImport"].ToString();
+                int leftOut;
+                this.dictLeftOut.TryGetValue(sParty, out leftOut);
+                this.dictLeftOut[sParty] = leftOut + 1;
+                return;
+            }
             this.sqlTbl_Sign.Rows.Add(dr);
         }
 
@@ -165,7 +219,8 @@
         /// <summary>
         /// Deletes stored rows for ImportInfo.sPartyNewList before inserting the added rows, so a
         /// rerun replaces rather than duplicates. Any exception in either step is logged and
-        /// returns false.
+        /// returns false. The delete does not look at SkipEndedBefore, so stored records that ended
+        /// before that day are removed and not inserted again.
         /// </summary>
         public bool UpdateData(SqlTransaction sqlT)
         {
